When a session runs out of time during or after connecting, the code that owns it has no way to find out. A session closed because its deadline had passed looks the same as one that ended for any other reason, and an elapsed connect timeout leaves no trace either. Owners should be able to ask a session whether a time limit ran out since its latest connect step began, and which one came first, so that they can choose between retrying and giving up. When and how sessions close must not change.

Two separate limits act on a session here, and both act silently. ConnectLoop starts the base connection, works out remainingTime from aoi, aoh, V and Clock.C(), and calls CloseCoreAsync(false, false) when the result is zero or less. TimeoutWatcher races a delay against a completion source and, if the delay wins while IsConnected() is true, carries on with its timeout handling. In both cases the decision lives only in a local comparison. Once the branch has run, nothing on the session says that a limit was the cause, so an owner sees only the consequences and has to guess.

Take the values from the comment in ConnectLoop: aoi is 100, aoh is 2 and V is 10, which gives a limit of 120. If Clock.C() returns 130, remainingTime is -10 and the session closes, but the -10 is dropped with the local. With the new lines the same input still closes the session, and ConnectExpiry then reads Deadline. If Clock.C() returns 115, remainingTime is 5, no close happens at this point, and ConnectExpiry stays None unless the watcher records something. A clock of exactly 120 gives 0, which the existing comparison already treats as expired, so it is recorded as Deadline too.

I want the answer to be something an owner can read whenever it suits it, so I use a property backed by a small enum. Throwing from ConnectLoop would be the other obvious signal, but it would skip the hand-off to state that follows the deadline check, and it would surprise every caller that treats a normal return as normal. An overridable callback in the manner of OnResponse is also possible, but a callback that throws would prevent the close in ConnectLoop, and in TimeoutWatcher, which is async void, the exception would have no caller to reach. A recorded value carries neither risk. Other parts of the program hold ChatSession references directly, so an internal property is enough for them.

Both limits can run out for the same connect step, and the watcher's continuation may well run on another thread than ConnectLoop. The first one is the useful answer, since whatever comes later may only be an effect of it. RecordConnectExpiry therefore stores the reason with Interlocked.CompareExchange against None, which keeps the first value and ignores the second. The field is an int because that is what Interlocked works on without further ceremony, and the property reads it through Volatile.Read and casts it back.

Order matters inside each branch. In ConnectLoop the reason is stored before CloseCoreAsync is awaited, so anything that reacts during the close can already read it, and a close that fails still leaves the reason behind. In TimeoutWatcher it is stored first thing inside the IsConnected() check, before ConnectCompletion is cleared. A delay that runs out when the session is not connected records nothing, because the watcher takes no action in that case either.

The value has to be reset, or a second connect step would inherit the first one's reason. ConnectLoop does that before SendRequestAsync, which is the earliest point it controls. One corner remains: a watcher that was started earlier and fires after a new step has begun is recorded against the new step. I accept that, because the watcher really does act on the session at that moment, and hiding it would make the property wrong. A watcher that fires before ConnectLoop starts, for instance with a timeout of 0, is wiped by the reset; whether anyone starts them in that order still has to be checked.

Tests should pin down the three clock values above, with 120 and 130 giving Deadline together with a close and 115 giving None. They should also cover a watcher whose delay elapses on a connected session giving Timeout, the same on a disconnected one giving None, a completion source finished early giving None, a Deadline surviving a later watcher expiry, and a second ConnectLoop call starting from None again.

@@ -2,7 +2,8 @@
  * Drives a session's connect step and its timeout handling. ConnectLoop starts the base
  * connection, closes it when a computed deadline has passed, then hands off to the state object.
  * TimeoutWatcher races a delay against a completion source that it publishes in the shared
- * ConnectCompletion field.
+ * ConnectCompletion field. ConnectExpiry tells the owner of the session which of these two
+ * limits, if any, ran out first since the latest connect step began.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,18 @@
    private Task SendRequestAsync(int timeout) => base.StartAsync(timeout);
 	private Task<string> ResolveHostAsync(ReadRequest request) => base.ReadStringAsync(request);
 	private async Task ConnectLoop(int target) {
+		// Each connect step starts with no expiry recorded.
+		Volatile.Write(ref connectExpiry, (int)ConnectExpiryReason.None);
 		await SendRequestAsync(target);
 		if ((aoh > 0) && (aoi > 0) && IsConnected()) {
 			// Deadline check: with aoi=100, aoh=2 and V=10 the limit is 120; if Clock.C() returns
 			// 130, the result is -10 and the session closes.
 			long remainingTime = aoi + aoh * V - Clock.C();
-			if (remainingTime <= 0) await CloseCoreAsync(false, false);
+			if (remainingTime <= 0) {
+				// Recorded before the close, so code that runs during the close can read it.
+				RecordConnectExpiry(ConnectExpiryReason.Deadline);
+				await CloseCoreAsync(false, false);
+			}
 		}
 		// Runs only when state is set, and only after the deadline check.
 		if (state != null) await ((ConnectionBase)state).Y(target);
@@ -36,6 +43,8 @@
 		Task completedTask = await Task.WhenAny(delayTask, attemptCompletion.Task);
 		if (completedTask == delayTask) {
 			if (IsConnected()) {
+				// Recorded first, so everything that follows in this branch can read it.
+				RecordConnectExpiry(ConnectExpiryReason.Timeout);
 				// Clears the field only if it still holds this attempt, so a newer attempt's
 				// source stays in place.
 				Interlocked.CompareExchange(ref ConnectCompletion, null, attemptCompletion);
@@ -52,9 +61,26 @@
 		if (traceSink != null) traceSink.i(code, message);
 	}
 		public virtual void OnResponse(int code, string name, string value) {}
+	// Keeps the first reason only: a limit that runs out later in the same connect step does
+	// not replace it.
+	private void RecordConnectExpiry(ConnectExpiryReason reason) {
+		Interlocked.CompareExchange(ref connectExpiry, (int)reason, (int)ConnectExpiryReason.None);
+	}
 #endregion
 #region Props
 		private static int tls13SupportCache = -1;
+		internal enum ConnectExpiryReason {
+			// No limit ran out.
+			None = 0,
+			// The deadline check in ConnectLoop found no time left.
+			Deadline = 1,
+			// The delay in TimeoutWatcher ran out while the session was connected.
+			Timeout = 2
+		}
+		// Holds a ConnectExpiryReason as an int, because Interlocked needs one.
+		private int connectExpiry;
+		// The limit that ran out first since the latest connect step began, or None.
+		internal ConnectExpiryReason ConnectExpiry => (ConnectExpiryReason)Volatile.Read(ref connectExpiry);
 #endregion
 	}
 }
